The small-screen layouts can only be triggered by a real Android device that reports its own display metrics. When those metrics throw, as they probably do in the editor and on other platforms, the controller logs "FAILED SCREEN SIZE" and keeps the large layout. So nobody can preview the compact crafting or Build layouts while working on them, and non-Android phones never get them. The six-inch cut-off is also fixed in code. Please let each scene force the small or large layout, make the threshold adjustable, and measure the screen through Unity's own metrics when the Android ones fail.

Today `isSmallScreen` is the only size check in front of both `CraftScreen` and `BuildScreen`. It divides `DisplayMetricsAndroid.WidthPixels` by `XDPI` and `HeightPixels` by `YDPI`, takes the diagonal, and returns false when that diagonal is `>= 6.0`. Any exception falls into a catch block that logs "FAILED SCREEN SIZE" and returns false, which the comment there describes as treating the screen as large. The layouts themselves are fine. The trouble is that the only way to reach them is an Android device that reports its metrics correctly.

That has three consequences. In the editor the Android metrics class probably throws, so the compact layouts can never be seen without building to a phone. On other platforms the result is the same, so a small iOS screen always gets the large layout. And 6.0 is a literal, so a project cannot move the cut-off without changing code. There is also a quieter gap in the arithmetic. If the metrics come back as zeros without throwing, the float division gives infinity or NaN. Infinity satisfies `>= 6.0` and counts as large, but NaN fails `>= 6.0`, so the `else` branch returns true and a broken reading is treated as small.

I want three things. The first is an explicit override per component instance: measure automatically, force small, or force large. The second is a public threshold that defaults to six inches. The third is a fallback measurement through Unity's `Screen.width`, `Screen.height` and `Screen.dpi` when the Android path throws or returns an unusable number. Unity reports `Screen.dpi` as 0 when it does not know the density, so the fallback only runs when the dpi is positive. If both sources fail, the screen is still treated as large, exactly as before.

I am keeping the override and the threshold as public fields instead of adding an editor-only preprocessor branch or a hard-coded "always small in editor" rule. The class is already driven entirely by public fields assigned in the inspector or, as in the host scene setup, assigned in code right after `Add<ResolutionController>`. A serialized enum fits that pattern and works for device builds too, for example to pin a layout on a device whose metrics are known to be wrong. The enum is nested in the class and its first member is `Auto`. Existing serialized instances and the code that adds the component at runtime therefore get the current behaviour without anyone touching them. The threshold field initializer is `6f`, and Unity uses initializer values for fields missing from older serialized data.

The override is checked first in `isSmallScreen`, before any measurement. `ForceSmall` returns true and `ForceLarge` returns false, so nothing is measured or logged in those modes. The scene gating does not move. `Start` still applies `CraftScreen` only outside "Build" and "BuildLowMem", and `RunScreenAdjustments` still applies `BuildScreen` only inside them. So forcing small in a Build scene still waits for the tabbed region to call `RunScreenAdjustments` through `instant`, as it does now.

Measurement moves into a private `TryGetDiagonalInches` with an `out double`. `isSmallScreen` then reads as a decision: return false when no diagonal is available, otherwise return `diagonalInches < smallScreenDiagonalInches`. The Android computation stays inside the same `try`, with the existing example comment, but it now assigns to the out parameter. It returns true only when the value passes a small `IsUsableDiagonal` check: positive, not NaN, not infinite. The catch block keeps the exact "FAILED SCREEN SIZE" log line, but it no longer returns. Its comment changes to say that Unity's metrics are tried next, because the old sentence about treating the screen as large would otherwise be false.

After the try/catch, the fallback computes width and height in inches from `Screen.width / Screen.dpi` and `Screen.height / Screen.dpi`. `Screen.width` is an int and `Screen.dpi` is a float, so this is float division. It runs the same usability check and returns true if the result passes. Otherwise it sets the out value to 0.0 and returns false. Every return path assigns the out parameter, which the compiler requires. The Android branch assigns before its conditional return, and the final path assigns explicitly.

For a finite reading, the new comparison `diagonal < threshold` is exactly the complement of the old `diagonal >= 6.0` at the default threshold, so results on working Android devices do not change. The example in the comment still holds: 1200 px at 400 dpi and 1600 px at 400 dpi give 3 and 4 inches and a 5-inch diagonal, which was small and stays small. A 6.0 diagonal was large and stays large, since the comparison is strict.

The one reading whose result changes is the broken one. If both pixel counts and both dpi values came back as zero without throwing, the old code computed NaN and returned true from the `else`. The new code rejects NaN as unusable and tries Unity's metrics. An infinite reading was large before and now also tries the fallback. Whether the Android properties are ints or floats I still have to check. If they are ints, a zero dpi probably throws a divide-by-zero and lands in the catch instead, which now leads to the same fallback.

Here is what the fallback does with concrete numbers. Suppose the Android metrics throw on an older iPhone-sized screen, 750 by 1334 pixels with `Screen.dpi` at 326. The old code logged and returned false, so the large layout stayed. The new code still logs, then computes about 2.30 by 4.09 inches. The diagonal is about 4.69, below 6, so the compact layout is applied. In the editor with a 1920 by 1080 game view and a reported dpi of 96, the fallback gives 20 by 11.25 inches and a diagonal near 22.95. That is large, which matches the old result there, but now it comes without the component giving up. A developer who sets the mode to `ForceSmall` sees the compact layout immediately.

One side effect: when the Android path throws but the fallback succeeds, "FAILED SCREEN SIZE" is still logged as an error. I am keeping that text and level, because something in the project may watch for it, and because the Android path failing on a device is still worth surfacing. The header comment at the top of the class has to change. It currently speaks of a fixed six-inch limit and implies measurement is the only route, so it should mention the adjustable threshold, the override and the fallback.

A test should pin down several cases. `ForceSmall` and `ForceLarge` decide the result regardless of metrics. In `Auto` mode with the default threshold, a 5-inch diagonal is small and a 6-inch one is large. A NaN or infinite Android reading falls through to `Screen` metrics. A `Screen.dpi` of 0 with a failed Android path still yields the large layout. Raising the threshold to 7 turns a 6.5-inch screen small. Finally, a component created with no field assignments behaves exactly like today's on a healthy device.

@@ -1,5 +1,8 @@
 /*
- * Moves and rescales UI for screens under six inches diagonal. Start applies the crafting layout
+ * Moves and rescales UI for screens whose diagonal is below smallScreenDiagonalInches (six inches
+ * by default). screenSizeMode can force either answer instead of measuring. Measurement uses the
+ * Android display metrics and falls back to Unity's Screen metrics when those fail or give an
+ * unusable size; if both fail the screen counts as large. Start applies the crafting layout
  * in any scene other than Build or BuildLowMem. The Build layout is applied only when
  * RunScreenAdjustments is called in one of those two scenes. The static instant field holds the
  * most recently awoken instance so other code can reach it.
@@ -16,6 +19,19 @@
 	public UISprite currencyButton;
     public UIWidget craftingView;
     public UIWidget slotView;
+
+    public enum ScreenSizeMode
+    {
+        Auto,
+        ForceSmall,
+        ForceLarge
+    }
+
+    // Auto measures the display; the other modes skip measurement so either layout can be
+    // previewed in the editor or pinned on a device that reports wrong metrics.
+    public ScreenSizeMode screenSizeMode = ScreenSizeMode.Auto;
+    // Screens whose diagonal is below this many inches get the small screen layouts.
+    public float smallScreenDiagonalInches = 6f;
 
     public static ResolutionController instant;
 
@@ -90,28 +106,68 @@
 
 	private bool isSmallScreen()
 	{
+		// An explicit override wins over any measurement.
+		if (screenSizeMode == ScreenSizeMode.ForceSmall)
+		{
+			return true;
+		}
+		if (screenSizeMode == ScreenSizeMode.ForceLarge)
+		{
+			return false;
+		}
+
+		double diagonalInches;
+		if (!TryGetDiagonalInches(out diagonalInches))
+		{
+			// Neither source gave a usable size, so the screen is treated as large and no layout
+			// change is made.
+			return false;
+		}
+
+		return diagonalInches < smallScreenDiagonalInches;
+	}
+
+	private bool TryGetDiagonalInches(out double diagonalInches)
+	{
 		try {
 			// For example, a screen 1200 px wide at 400 dpi and 1600 px high at 400 dpi gives 3 by
 			// 4 inches, a 5 inch diagonal, so it counts as small.
 			float widthInches = DisplayMetricsAndroid.WidthPixels / DisplayMetricsAndroid.XDPI;
 			float heightInches = DisplayMetricsAndroid.HeightPixels / DisplayMetricsAndroid.YDPI;
 			
-			double diagonalInches = Mathf.Sqrt(Mathf.Pow(widthInches, 2) + Mathf.Pow(heightInches, 2));
+			diagonalInches = Mathf.Sqrt(Mathf.Pow(widthInches, 2) + Mathf.Pow(heightInches, 2));
 			
-			if (diagonalInches >= 6.0)
-			{
-				return false;
-			}
-			else
+			if (IsUsableDiagonal(diagonalInches))
 			{
 				return true;
 			}
 		} catch
 		{
-			// If the display metrics throw, the screen is treated as large and no layout change is
-			// made.
+			// If the display metrics throw, Unity's own screen metrics are tried next.
 			Debug.LogError("FAILED SCREEN SIZE");
-			return false;
 		}
+
+		// Unity reports a dpi of 0 when it does not know the screen density.
+		if (Screen.dpi > 0f)
+		{
+			float fallbackWidthInches = Screen.width / Screen.dpi;
+			float fallbackHeightInches = Screen.height / Screen.dpi;
+
+			diagonalInches = Mathf.Sqrt(Mathf.Pow(fallbackWidthInches, 2) + Mathf.Pow(fallbackHeightInches, 2));
+
+			if (IsUsableDiagonal(diagonalInches))
+			{
+				return true;
+			}
+		}
+
+		diagonalInches = 0.0;
+		return false;
+	}
+
+	private static bool IsUsableDiagonal(double diagonalInches)
+	{
+		// Zero dpi readings give NaN or infinity instead of a size.
+		return diagonalInches > 0.0 && !double.IsNaN(diagonalInches) && !double.IsInfinity(diagonalInches);
 	}
 }
